Make a failed copy in the block decoder count nothing. Today, when copying stored-block input into the window throws, the error status is set but decoding carries on as if the bytes had arrived, so output can contain bytes that were never read. Draining the window has a similar fault: if writing to the output buffer throws, the output totals and checksum already include undelivered bytes. A failed stored copy should end the call with Z_INTERNAL_ERROR and the existing message. A failed drain should still throw, with the counters, checksum and positions matching what was really moved.

The stored-block copy has three catch clauses. Each sets z.msg, sets r to ReturnCode.Z_INTERNAL_ERROR and calls LEAVE, but none of them uses what LEAVE returns. Control drops out of the catch and reaches p += t and q += t, exactly as after a good copy. The failure is noted and then ignored, and whatever the window held at q is treated as decoded data.

Take a next_in array of 100 bytes with p at 5, n at 195 because the stream claims more input than the array holds, t at 150, q at 0 and m at 32768. Array.Copy needs indexes up to 154, so it throws an ArgumentException. Under the present lines p becomes 155, n becomes 45, q becomes 150 and m becomes 32618, and decoding goes on. The 150 window bytes counted by q were never written by this copy, yet a later flush hands them out.

There is a second problem inside that path. LEAVE saves the locals and flushes, and a flush can move s.read and can set s.write from s.end back to 0. The method then continues with the old q and m, which no longer have to agree with the state. So calling LEAVE and carrying on is wrong even apart from the lost status; LEAVE only makes sense as the last thing a call does.

The direct answer is to return the result of LEAVE from each catch. With the same input, the call then ends with Z_INTERNAL_ERROR, next_in_index is saved as 5 and avail_in as 195, and the window write position stays at 0. The status survives the flush, because inflate_flush only rewrites Z_BUF_ERROR. The three message texts stay as they are, since a caller may show them.

I consider moving the state to BAD on such a failure, and decide against it. BAD is meant for corrupt data, while this failure concerns the buffers the caller passes. Because nothing is consumed, a caller that corrects its input description can call again and the copy is simply tried again. Turning it into a permanent data error would report the wrong cause and take that option away.

The drain has the same kind of fault with a different shape. inflate_flush lowers z.avail_out, raises z.total_out and runs the checksum before it calls Array.Copy. It stores z.next_out_index and s.read only at the very end. If the copy throws, the totals and the check value have moved while the positions have not, so a later flush sends the same bytes and feeds them to Adler32 a second time.

The wrapped case shows it best. Let s.end be 8, s.read 6, s.write 3, z.avail_out 8, z.next_out_index 0 and next_out only 4 bytes long. The first run copies 2 bytes and the second wants 3 more at index 2, which throws. Today avail_out is then 3 and total_out is 5 higher, while s.read is still 6 and next_out_index still 0. With the new order avail_out is 6, total_out is 2 higher, next_out_index is 2 and s.read is 0, so exactly the 3 bytes from 0 to 2 remain pending.

To get there, each run has to be settled as a unit: copy first, then counters, checksum and positions together. Swapping the order in both places while keeping the shared p and q locals would still leave the first run's positions unsaved when the second run fails. I therefore put the work for one run in a small helper named DELIVER, in the style of the other capitalised helpers, and let inflate_flush work on s.read directly. The wrap sets s.read to 0, and s.write too if it sat at the end, with nothing between them that can throw.

That alone does not cover the callers of FLUSH in this method. FLUSH gets q but not p, n, b or k, so when the flush throws, input already taken into the window is not recorded in z, and a later call would read it again. In the stored case and in DRY I call UPDATE just before FLUSH. Repeating UPDATE is harmless for total_in, because it adds p minus z.next_in_index, and that difference is zero the second time.

InfCodes also calls FLUSH and inflate_flush, with the same arguments as now, so it gains the corrected counting without any change. Whether it saves its own input position before a flush that throws still has to be checked there, and I leave it out of this work. XInflate takes the status of inflate_blocks into r; it should pass Z_INTERNAL_ERROR on, but that is worth confirming since this path does not always deliver it today.

I do not catch exceptions in the drain. They reach the caller today and there is no message or status for them here, so turning them into a code would be a new behaviour nobody asks for. On success nothing differs: both runs are limited by avail_out as before, the Z_BUF_ERROR handling stands, Array.Copy is still called for an empty run, and the checksum covers the same bytes in the same sequence.

A test should pin down three things. A stored block whose avail_in exceeds the array must return Z_INTERNAL_ERROR with next_in_index, avail_in and the window position unmoved by that copy, and must succeed once the input is corrected. An output array shorter than avail_out claims must throw, and total_out and the check value must then cover only delivered bytes, including the wrapped example. Finally, a valid stream drained through a very small output buffer must give the same bytes and Adler value as one drained in a single call.

@@ -298,6 +298,10 @@
 
                                 if (m == 0)
                                 {
+                                    // Saves the input position first, so bytes already taken into
+                                    // the window are not read again if the flush throws.
+                                    UPDATE(s, z, b, k, n, p, q);
+
                                     FLUSH(s, z, ref m, ref q, ref r);
 
                                     WRAP(ref q, ref m, s);
@@ -323,6 +327,9 @@
 
                             if (t > m)
                                 t = m;
+
+                            // A failed copy ends the call. The mode stays STORED and nothing is
+                            // consumed, so a later call tries the same bytes again.
                             try
                             {
                                 System.Array.Copy(z.next_in, (int)p, s.window, (int)q, (int)t);
@@ -331,21 +338,22 @@
                             {
                                 z.msg = "Out of range exception";
                                 r = ReturnCode.Z_INTERNAL_ERROR;
-                                LEAVE(b, k, n, p, q, s, z, r);
+                                return LEAVE(b, k, n, p, q, s, z, r);
                             }
                             catch (System.ArgumentException)
                             {
                                 z.msg = "Argument exception";
                                 r = ReturnCode.Z_INTERNAL_ERROR;
-                                LEAVE(b, k, n, p, q, s, z, r);
+                                return LEAVE(b, k, n, p, q, s, z, r);
                             }
                             catch (System.Exception)
                             {
                                 z.msg = "Unknown exception";
                                 r = ReturnCode.Z_INTERNAL_ERROR;
-                                LEAVE(b, k, n, p, q, s, z, r);
-                            }
-
+                                return LEAVE(b, k, n, p, q, s, z, r);
+                            }
+
+                            // Reached only when all t bytes are in the window.
                             p += t; n -= t;
                             q += t; m -= t;
                             // Bytes still remain, so the loop runs STORED again and stops for lack
@@ -593,7 +601,10 @@
                     case InfBlock.inflate_block_mode.DRY:				  // Outputting all data ... q += m ... no more move
                         {
                             // If read has not caught up with write after flushing, output space
-                            // ran out, so return and retry DRY next call.
+                            // ran out, so return and retry DRY next call. The input position is
+                            // saved first in case the flush throws.
+                            UPDATE(s, z, b, k, n, p, q);
+
                             FLUSH(s, z, ref m, ref q, ref r);
 
                             if (s.read != s.write)
@@ -850,20 +861,16 @@
         /// <summary>
         /// Copies at most two runs: read up to write, or up to end if write has wrapped, then from
         /// 0 up to write, each limited by avail_out. Example: end = 8, read = 6, write = 3 and
-        /// enough output space copies bytes 6-7, wraps, copies 0-2, and leaves read = 3.
+        /// enough output space copies bytes 6-7, wraps, copies 0-2, and leaves read = 3. Each run
+        /// is recorded before the next one starts, so if the second copy throws, the first run
+        /// stays delivered and only the second is still pending.
         /// </summary>
         internal static ReturnCode inflate_flush(InfBlock.inflate_blocks_state s, z_stream_s z, ReturnCode r)
         {
             uint n;
-            uint p;
-            uint q;
-
-            // local copies of source and destination pointers
-            p = z.next_out_index;
-            q = s.read;
 
             // compute number of bytes to copy as far as the end of the window
-            n = (uint)(((q <= s.write) ? s.write : s.end) - q);
+            n = (uint)(((s.read <= s.write) ? s.write : s.end) - s.read);
 
             if (n > z.avail_out)
                 n = z.avail_out;
@@ -872,63 +879,57 @@
             if (n != 0 && r == ReturnCode.Z_BUF_ERROR)
                 r = ReturnCode.Z_OK;
 
+            // copy as far as end of window
+            DELIVER(s, z, n);
+
+            // see if more to copy at beginning of window
+            if (s.read == s.end)
+            {
+                // wrap pointers
+                s.read = 0;
+
+                // If write sat at end, it moves to 0 too, so the second run's length, write - read,
+                // stays correct.
+                if (s.write == s.end)
+                    s.write = 0;
+
+                // compute bytes to copy
+                n = s.write - s.read;
+
+                if (n > z.avail_out)
+                    n = z.avail_out;
+
+                if (n != 0 && r == ReturnCode.Z_BUF_ERROR)
+                    r = ReturnCode.Z_OK;
+
+                // copy
+                DELIVER(s, z, n);
+            }
+
+            // done
+            return r;
+        }
+
+        /// <summary>
+        /// Copies n window bytes from read to the output, then records them. The copy comes first,
+        /// so if it throws, the counters, the check value and both pointers are untouched. The
+        /// caller must ensure the run does not pass end or exceed avail_out.
+        /// </summary>
+        internal static void DELIVER(InfBlock.inflate_blocks_state s, z_stream_s z, uint n)
+        {
+            System.Array.Copy(s.window, (int)s.read, z.next_out, (int)z.next_out_index, (int)n);
+
             // update counters
             z.avail_out -= n;
             z.total_out += n;
 
             // update check information
             if (s.checkfn)
-                z.adler = s.check = XZLib.Adler32(s.check, s.window, q, n);
-
-            // copy as far as end of window
-            System.Array.Copy(s.window, (int)q, z.next_out, (int)p, (int)n);
-
-            p += n;
-            q += n;
-
-            // see if more to copy at beginning of window
-            if (q == s.end)
-            {
-                // wrap pointers
-                q = 0;
-
-                // If write sat at end, it moves to 0 too, so the second run's length, write - q,
-                // stays correct.
-                if (s.write == s.end)
-                    s.write = 0;
-
-                // compute bytes to copy
-                n = s.write - q;
-
-                if (n > z.avail_out)
-                    n = z.avail_out;
-
-                if (n != 0 && r == ReturnCode.Z_BUF_ERROR)
-                    r = ReturnCode.Z_OK;
-
-                // update counters
-                z.avail_out -= n;
-                z.total_out += n;
-
-                // update check information
-                if (s.checkfn)
-                    z.adler = s.check = XZLib.Adler32(s.check, s.window, q, n);
-
-                // copy
-                System.Array.Copy(s.window, (int)q, z.next_out, (int)p, (int)n);
-
-                p += n;
-                q += n;
-            }
+                z.adler = s.check = XZLib.Adler32(s.check, s.window, s.read, n);
 
             // update pointers
-            z.next_out_index = p;
-            // read is saved only after both copies. With the checksum covering exactly the
-            // delivered bytes, output and check stay in step.
-            s.read = q;
-
-            // done
-            return r;
+            z.next_out_index += n;
+            s.read += n;
         }
 
         #endregion
